The Android back key only ever opens the pause panel. Pressing it again while the panel is open does nothing, so the player must tap the resume button. The OnPause flag is never set either. Back should close an open pause panel, and OnPause should always match the panel.

In Update, when the platform is Android and Escape goes down, the code plays the button click and calls PausePanel.SetActive(true) unconditionally. If the panel is already showing, a second back press does the same thing again. The player sees nothing happen and has to find the resume button. Separately, the public OnPause field is declared but nothing in this class ever writes it. OnPauseClk and OnPauseResume toggle PausePanel directly and leave OnPause false forever, so any code that wants to know whether the game is paused cannot rely on it.

I want one place that decides the pause state. A small private SetPause(bool) sets OnPause and activates or deactivates PausePanel together. OnPauseClk calls it with true, OnPauseResume with false, and the back key calls it with the negation of PausePanel.activeSelf. I toggle on the panel's active state rather than on OnPause. The panel might also be switched by a scene setup or an inspector default, and the visible panel is what the back key should act on. Setting OnPause from the same call keeps both in step from then on. I leave Time.timeScale alone. Freezing time would change how the rest of the game loop behaves and would touch scene loading in MainMenu, which is beyond this request.

Take the panel closed and two back presses. Today the first press opens it, the second keeps it open, and OnPause stays false the whole time. With the new lines, the first press opens it and sets OnPause true. The second press closes it and sets OnPause false. With the panel closed, OnPauseClk followed by OnPauseResume ends with the panel hidden, as before, and OnPause ends false, having been true in between. Each path still plays the click sound exactly once, as it does now. The comment above the Escape check describes opening only, so it has to say toggle instead.

A test should drive OnPauseClk and OnPauseResume and check that PausePanel.activeSelf and OnPause agree after each. The existing expectation that the panel ends inactive after resuming still holds. The back-key branch depends on the runtime platform, so it is probably best exercised through SetPause's effect rather than through a simulated key press.

@@ -110,10 +110,10 @@
 	void Update () {
 
 
-		//esc키를 누를 경우 일시 정지 창이뜨는것
+		//esc(back) key toggles the pause panel: opens it, or closes it when already open
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) { 
             SoundManager.instance.PlayButtonClk();
-            PausePanel.SetActive(true);
+            SetPause(!PausePanel.activeSelf);
 		}
 		
 		//게이지 설정
@@ -206,12 +206,20 @@
 
     public void OnPauseClk(){
         SoundManager.instance.PlayButtonClk();
-        PausePanel.SetActive(true);
+        SetPause(true);
     }
 
     public void OnPauseResume(){
         SoundManager.instance.PlayButtonClk();
-        PausePanel.SetActive(false);
+        SetPause(false);
+    }
+
+    /// <summary>
+    /// Shows or hides PausePanel and keeps OnPause matching it.
+    /// </summary>
+    void SetPause(bool pause){
+        OnPause = pause;
+        PausePanel.SetActive(pause);
     }
 
 	/// <summary>
